A squad carousel cell does not fully let go of what it showed before. After Clear, a hero cell still displays its hero, and a unit cell still has its battle class icon and can still be dragged. When a cell switches between a unit and a hero, the earlier content stays alive in the hidden half. Leftovers like these can put a stale hero or class icon in front of the player.

A cleared cell should show nothing at all, not even an empty slot, until it is initialised again. A reused cell should keep only its new content. Cells holding valid data must look and behave as they do today.

The cell has two halves, a unit slot and a hero container, and Init fills one of them depending on the data. What is missing is the opposite step. The only thing Init takes down up front is the stats subscription, through UnSubscribeStatsChanged. Everything else is either overwritten by the branch that happens to run or stays where it was.

Clear shows the gap most plainly. It calls _slot.Init with null and drops the subscription, and that is all. It does not touch _heroContainer, _classContainer, the draggable state or the visibility of either half. For a hero cell this means Clear empties a slot that is hidden anyway and leaves the hero view exactly where the player sees it.

Take a cell initialised with a hero. Init instantiates _heroSlotPrefab under _heroContainer, hides _unitContainer and shows _heroContainer. After Clear under the present lines, _heroContainer is still active and still has the hero view as its child, so the hero remains on screen. Under the new lines the child is destroyed and both containers are inactive, so the cell is blank.

Now take a cell with a unit whose battle class has an icon. Init calls SetDraggable(true) and InitBattleClass turns the class container on. After Clear today the slot has been given a null unit, but nothing in Clear calls SetDraggable(false) or hides _classContainer, so the icon sits over an empty slot. Compare that with the branch in Init for a null unit, which does both. Clear forgets what Init already knows an empty slot needs.

Switching kinds has the same weakness, only less visible. Going from a hero to a unit, the unit branch never calls UIUtils.DestroyChildren, so the old hero view lives on in the inactive container until the next hero arrives. Going from a unit to a hero, the slot stays initialised with the old unit behind the inactive unit container. The error branch for wrong data hides both halves but releases neither.

I want one clear rule: each half has a release step, and every path that stops using a half runs it. ReleaseSlot gives the slot a null unit, makes it non-draggable and hides the class icon. ReleaseHero destroys the children of the hero container. Clear runs both, and Init runs whichever the new data calls for. The two bodies that fill the halves move out of Init into ShowUnitSlot and ShowHero, so that Init reads as taking down and then putting up.

The obvious shortcut is to call Clear at the top of Init. I decide against it for two reasons. It would initialise the slot twice whenever one unit replaces another, and it would switch the unit container off and on again in the same call. The slot takes part in drag and drop, and a refresh probably happens around a drop, so I do not want to disturb it in the most common case. A unit replacing a unit therefore still goes straight to _slot.Init with the new unit.

Releasing the hero half, on the other hand, can happen unconditionally at the start of Init. The hero branch already destroys the children before every instantiate, including the first time when there may be none, so the call copes with a container that holds no hero view. Moving it to the top keeps the guarantee that hero views never stack and extends it to the unit and wrong-data cases.

For Clear I also hide both containers. I considered leaving the unit half visible as an empty frame, since the present code does leave one for unit cells. But the drop and click actions set in ShowUnitSlot belong to the old data, and Clear has no replacement for them; whether _slot.Init resets them would have to be checked. An inactive container receives no pointer events, so hiding it deals with both. Init sets the active state of both containers at its end every time, so a cleared cell comes back without extra work. The visible consequence is that a cleared unit cell no longer shows an empty slot, which is the point of clearing it.

Data is left alone by Clear. CoopCreateSquadPresenter looks this component up from a dragged slot with GetComponentInParent, and it probably reads the data from there, so setting the property to null could surprise it for no gain. The owner and the refresh callback also stay, because they belong to the carousel and not to the content.

The subscription needs a small correction to fit the same rule. UnSubscribeStatsChanged keeps _cachedUnit after removing the handler, so Clear followed by OnDestroy asks the same unit to remove UpdateStats twice. That is probably harmless, but it also keeps a reference to a unit the cell no longer shows. Resetting the field to null at the end of that method means the second call does nothing, and the hero branch no longer has to reset it itself.

The order inside Init matters. The unsubscribe has to come before ShowUnitSlot assigns a new _cachedUnit, otherwise the old unit would keep its handler. ShowUnitSlot takes the data as a parameter so that the drop lambda still captures the object passed to that particular Init call and still asks for the unit data at the moment of the drop, as it does now. An empty slot still gets ShowAddWorker(true), a hidden class icon and no dragging.

One thing I should check is when the carousel calls Clear. If it does so while the dialog is being torn down, the new SetActive calls run on objects that are on their way out. Clear already touches _slot at that point, so the exposure is probably no worse than it is now, but it is worth opening and closing the dialog once to see.

A test should pin the transitions more than the single states. Hero then Clear must leave no child in the hero container once destruction has taken effect, with both containers inactive. Unit then Clear must leave the class container inactive, and a later stat change on that unit must not reach the cell. Hero then unit must leave the hero container empty, and unit then hero must leave the slot without a unit. Finally, Clear followed by Init with a unit must show the slot, the icon and the fighter stat just as a first Init does.

@@ -5,6 +5,8 @@
  * subscription again on re-init, Clear and destroy. Clicking a filled slot opens a unit info
  * dialog listing every unit in the owning carousel, so SetOwner must be called first.
  * SetRefreshAction registers a callback that runs when that dialog closes.
+ * Re-init releases whatever the new data does not use. Clear releases both the slot and the hero
+ * view and hides the cell's content until the next Init.
  */
 using System;
 using System.Linq;
@@ -49,48 +51,25 @@
 
     public override void Init(CoopCreateSquadUnitCarouselItemData data)
     {
-      // Unsubscribes from the previously cached unit before Data changes. Without this, a reused
-      // item would keep updating from the old unit's stats.
+      // Lets go of the previous unit and hero before Data changes. Without this, a reused item
+      // would keep updating from the old unit's stats or keep an old hero view alive. The slot is
+      // released only when the new data does not use it, so unit to unit re-inits it just once.
       UnSubscribeStatsChanged();
+      ReleaseHero();
       Data = data;
 
       if (Data.IsUnitOrUnitSlot())
       {
-        _cachedUnit = Data.GetUnitData().GetUnit();
-        _slot.Init(_cachedUnit, UnitSlot.UnitSlotType.WorkersContainerView, false);
-        _slot.SetDropAction((a, b) => data.GetUnitData().DropAction.Invoke(a, b));
-
-        // An empty slot shows the add-worker prompt, hides the class icon and cannot be dragged.
-        if (_cachedUnit == null)
-        {
-          _slot.ShowAddWorker(true);
-          _classContainer.gameObject.SetActive(false);
-          _slot.SetDraggable(false);
-        }
-        else
-        {
-          InitBattleClass();
-          UpdateStats();
-          _slot.SetDraggable(true);
-          _cachedUnit.GetStats().OnChanged.Add(UpdateStats);
-        }
-
-        _slot.SetClickAction(ShowUnitDialog);
+        ShowUnitSlot(data);
       }
       else if (Data.IsHero())
       {
-        _cachedUnit = null;
-        // Old hero views are destroyed before the new one is instantiated, so re-initialising
-        // never stacks hero views.
-        UIUtils.DestroyChildren(_heroContainer.transform);
-        var view = Instantiate(_heroSlotPrefab, _heroContainer);
-        var viewModel = new DefaultHeroSlotViewModel(Data.GetHero().Hero, HeroSlotGeometryType.CreateSquad);
-        viewModel.SetFontSize(HeroSlotFontSize.VeryLarge);
-        viewModel.SetOpenMutableDialogOnClickHandler(Data.GetHero().Manager);
-        view.SetViewModel(viewModel);
+        ReleaseSlot();
+        ShowHero(data);
       }
       else
       {
+        ReleaseSlot();
         Log.Error("CoopCreateSquadUnitCarouselItemData.Init wrong data");
       }
 
@@ -102,6 +81,41 @@
     public void SetRefreshAction(Action onRefresh)
     {
       this._onRefresh = onRefresh;
+    }
+
+    private void ShowUnitSlot(CoopCreateSquadUnitCarouselItemData data)
+    {
+      _cachedUnit = data.GetUnitData().GetUnit();
+      _slot.Init(_cachedUnit, UnitSlot.UnitSlotType.WorkersContainerView, false);
+      _slot.SetDropAction((a, b) => data.GetUnitData().DropAction.Invoke(a, b));
+
+      // An empty slot shows the add-worker prompt, hides the class icon and cannot be dragged.
+      if (_cachedUnit == null)
+      {
+        _slot.ShowAddWorker(true);
+        _classContainer.SetActive(false);
+        _slot.SetDraggable(false);
+      }
+      else
+      {
+        InitBattleClass();
+        UpdateStats();
+        _slot.SetDraggable(true);
+        _cachedUnit.GetStats().OnChanged.Add(UpdateStats);
+      }
+
+      _slot.SetClickAction(ShowUnitDialog);
+    }
+
+    // Expects the hero container to be released already, so hero views never stack.
+    private void ShowHero(CoopCreateSquadUnitCarouselItemData data)
+    {
+      var hero = data.GetHero();
+      var view = Instantiate(_heroSlotPrefab, _heroContainer);
+      var viewModel = new DefaultHeroSlotViewModel(hero.Hero, HeroSlotGeometryType.CreateSquad);
+      viewModel.SetFontSize(HeroSlotFontSize.VeryLarge);
+      viewModel.SetOpenMutableDialogOnClickHandler(hero.Manager);
+      view.SetViewModel(viewModel);
     }
 
     private void UpdateStats()
@@ -150,8 +164,27 @@
 
     public override void Clear()
     {
+      UnSubscribeStatsChanged();
+      ReleaseSlot();
+      ReleaseHero();
+
+      // The slot's click and drop actions belong to the old data, so the slot must not stay
+      // reachable. The next Init shows the container it needs again.
+      _unitContainer.SetActive(false);
+      _heroContainer.gameObject.SetActive(false);
+    }
+
+    // Leaves the slot without a unit, without a class icon and not draggable.
+    private void ReleaseSlot()
+    {
       _slot.Init(null, UnitSlot.UnitSlotType.WorkersContainerView, false);
-      UnSubscribeStatsChanged();
+      _slot.SetDraggable(false);
+      _classContainer.SetActive(false);
+    }
+
+    private void ReleaseHero()
+    {
+      UIUtils.DestroyChildren(_heroContainer.transform);
     }
 
     private void OnDestroy()
@@ -166,6 +199,9 @@
       {
         _cachedUnit.GetStats().OnChanged.Remove(UpdateStats);
       }
+
+      // Forgotten in every case, so a later Clear or destroy does not unsubscribe again.
+      _cachedUnit = null;
     }
   }
 }
